A liquid bottle that is destroyed before it has finished pouring leaves its animation running. The move or tilt carries on against an object that is gone, the pour sound keeps playing, and the delayed end of the pour still fires and fails on the missing bottle. Destroying the bottle at any step should stop everything it has in progress at once, and none of the later steps, including the end-of-animation handling, should run for it. Destruction should also leave alone anything that has already finished. A bottle that survives should pour exactly as it does today.

The bottle runs through a chain of delayed steps. A DOMove tween carries it above the target and its completion calls Rotate. Rotate starts a 0.5 second DORotate, whose completion makes the collider solid, schedules OnAnimationEnd after pourTime and starts the sound. OnAnimationEnd then schedules the emitter removal. Each link is owned by something other than the bottle: DOTween, the scheduler or MasterAudio.

Of all those links, only the last can be cancelled. The removal is stored in removeEvent and OnDestroy cancels it through CancelRemoveEvent. The two tweens are started and their return values dropped, and so is the result of the Scheduler.Schedule call that ends the pour. soundResult is stored, but only OnAnimationEnd reads it. So destruction cleans up the step after the pour and has no grip on the pour itself.

Take a pourTime of 2 and a bottle destroyed 0.75 seconds into the pour. Under the present lines the scheduled callback still fires 1.25 seconds later. It stops the sound, which has probably been playing over an empty spot until then, and calls base.OnAnimationEnd. Then it reaches gameObject.GetComponent on a destroyed component, which Unity answers with a MissingReferenceException. The lines after that, which clear IsPickedUp and schedule the removal, never run. With the handle kept, OnDestroy cancels the callback at 0.75 seconds and stops the sound in the same call, so nothing is left to throw.

The earlier steps have the same gap. With a moveSpeed of 1 and a bottle destroyed 0.4 seconds after Animate, the move still has 0.6 seconds to go against a transform that no longer exists. Depending on its safe mode setting, DOTween either swallows that with a warning or lets the error out. Neither is something to rely on. Killing the tween at 0.4 seconds ends the chain there, because Kill without its complete argument does not invoke OnComplete, so Rotate is never reached.

One field is enough for both tweens, since the move and the tilt never overlap within a single run: Rotate is the move's completion callback and immediately replaces the handle with the tilt. When the tilt completes, the pour takes over and the field goes back to null. The scheduled end gets its own field, because it has a different type and is cancelled through the scheduler.

Clearing handles when a step finishes matters as much as storing them. The scheduler probably pools its event objects, and DOTween can be set to recycle tweens, so a handle kept past its use may come to stand for somebody else's work. The existing removeEvent has that weakness: with a fluidLifetime of 20 and a bottle destroyed 25 seconds after its pour ended, OnDestroy passes Scheduler.Cancel an event that fired 5 seconds earlier. Having the callback null the field first means the same destruction finds nothing to cancel.

The sound needs the same care. As I understand MasterAudio, a variation goes back to its group once it stops and can then play for another caller. If soundResult stayed set after a normal end, a stop on destruction could silence a different bottle's pour. I therefore move the stop into one helper that also forgets the result, and use it both from OnAnimationEnd and from destruction. A second call does nothing, which is right for a sound that has already been stopped.

The obvious alternative is to test inside each callback whether the bottle still exists and return early. That would silence the exception, but the sound would go on until pourTime had passed and the tweens would still be ticking. Calling OnAnimationEnd from OnDestroy is also tempting, since it already stops the sound. However, it hands a dying object to physics and schedules a fresh removal for it, which is the opposite of what I want. Cancelling at the source is simpler than either.

One consequence deserves a look. Today base.OnAnimationEnd still runs for a bottle destroyed during the pour, because it comes before the line that throws. After this change it does not run for such a bottle at all. That is the intent, as the animation never ended, but whether the base class releases anything there that must be released on destruction too still has to be checked. For a bottle that lives through its pour, the call happens at the same point as before.

For that surviving bottle the order of events is unchanged. The collider becomes solid, then the end is scheduled, then the sound starts, just as in the present completion lambda. I give that lambda a name, StartPour, because it now has a handle to clear as well and reads better as a step beside Rotate. The scheduled end goes through a small EndPour that forgets its own event before calling OnAnimationEnd. That order means the ending code never runs with a stale handle behind it.

I leave two neighbouring cases alone. Calling Animate a second time while a first run is in flight would overwrite the stored tween, so destruction would only reach the newer one; overlapping runs already fight over the same transform today. Calling OnAnimationEnd by hand before the pour is over still leaves the scheduled end pending, as it does now, though destruction can now cancel it. Both raise questions about what the caller wants that go beyond destruction.

A play mode test should destroy the bottle once during the move, once during the tilt and once during the pour, then wait past the remaining delays and assert that no error or warning was logged and the end handling never ran. The pour case should also assert that the variation stops at destruction. A further case should let a bottle finish, start a second one pouring, destroy the first, and check that the second keeps its sound and still ends on time.

@@ -3,7 +3,8 @@
  * picked up and moves it to a random point on a circle above the target. Rotate then tips it
  * toward the target, makes its collider solid, starts the pour sound and schedules the end after
  * pourTime. OnAnimationEnd stops the sound, hands the bottle to physics and clears the picked-up
- * flag.
+ * flag. Destroying the bottle partway stops the running tween, the scheduled end and the sound, so
+ * no later step runs for it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,11 @@
 
         public Vector3 offset;
 
+        // The move or tilt in progress; null once the pour has begun.
+        Tween activeTween;
+
+        // Ends the pour after pourTime; null when no end is pending.
+        ScheduledEventBase pourEvent;
         ScheduledEventBase removeEvent;
         TrashObject trash;
 
@@ -37,7 +43,7 @@
             // offset.y lifts the circle's center above the target and offset.x is its radius.
             Vector3 pos = RandomCircle(m_Target.position + Vector3.up * offset.y, offset.x);
             // moveSpeed serves as the tween duration in seconds.
-            transform.DOMove(pos, moveSpeed).OnComplete(Rotate);
+            activeTween = transform.DOMove(pos, moveSpeed).OnComplete(Rotate);
         }
 
         private void Rotate()
@@ -45,13 +51,26 @@
             // Faces the target, then tilts the bottle 90 degrees about its x axis.
             Quaternion rot = Quaternion.LookRotation(m_Target.transform.position - transform.position) * Quaternion.AngleAxis(90, Vector3.right);
 
-            transform.DORotate(rot.eulerAngles, 0.5f).OnComplete(() => {
+            activeTween = transform.DORotate(rot.eulerAngles, 0.5f).OnComplete(StartPour);
+        }
 
-                gameObject.GetComponent<Collider>().isTrigger = false;
-                Scheduler.Schedule(pourTime, () => { OnAnimationEnd(); });
+        private void StartPour()
+        {
+            // The tilt is done, so its handle must not be used again.
+            activeTween = null;
 
-                soundResult = MasterAudio.PlaySound3DAtTransform(useSFX, transform);
-            });
+            gameObject.GetComponent<Collider>().isTrigger = false;
+            pourEvent = Scheduler.Schedule(pourTime, () => EndPour());
+
+            soundResult = MasterAudio.PlaySound3DAtTransform(useSFX, transform);
+        }
+
+        private void EndPour()
+        {
+            // The event has fired, so there is nothing left to cancel.
+            pourEvent = null;
+
+            OnAnimationEnd();
         }
 
         private void Update()
@@ -60,10 +79,7 @@
 
         public override void OnAnimationEnd()
         {
-            if (soundResult != null && soundResult.ActingVariation != null)
-            {
-                soundResult.ActingVariation.Stop();
-            }
+            StopPourSound();
 
             base.OnAnimationEnd();
 
@@ -72,7 +88,10 @@
             trash.IsPickedUp = false;
 
             // The handle is kept so that destruction can cancel the pending removal.
-            removeEvent = Scheduler.Schedule(fluidLifetime, () => RemoveEmitter());
+            removeEvent = Scheduler.Schedule(fluidLifetime, () => {
+                removeEvent = null;
+                RemoveEmitter();
+            });
 
         }
 
@@ -99,7 +118,41 @@
 
         private void OnDestroy()
         {
+            CancelPour();
             CancelRemoveEvent();
+        }
+
+        /// <summary>
+        /// Stops whichever step of the pour is in progress. Each handle is cleared when its step
+        /// finishes, so a bottle that has already poured has nothing left to stop here.
+        /// </summary>
+        void CancelPour()
+        {
+            if (activeTween != null)
+            {
+                // Kill does not complete the tween, so the step after it never starts.
+                activeTween.Kill();
+                activeTween = null;
+            }
+
+            if (pourEvent != null)
+            {
+                Scheduler.Cancel(pourEvent);
+                pourEvent = null;
+            }
+
+            StopPourSound();
+        }
+
+        void StopPourSound()
+        {
+            if (soundResult != null && soundResult.ActingVariation != null)
+            {
+                soundResult.ActingVariation.Stop();
+            }
+
+            // A stopped variation can be reused for another sound, so it is forgotten here.
+            soundResult = null;
         }
 
         void CancelRemoveEvent()
